Highlighting a report sheet does not remember the same cells that it colours. When report cells take their prompts from a row and a column, Apply also saves the format of every other cell where those rows and columns meet. A later Clear then overwrites formatting on cells that were never highlighted. In the other direction, a cell whose prompt location resolves to an empty address is coloured but not saved, so its highlight stays for good. Apply should colour and remember exactly the same cells. A cell that cannot be remembered should stay uncoloured.

Apply does two things that ought to agree: it saves the old format of some cells, and it paints some cells. Today these come from different collections. The saved records come from GetExistingColors, which works from the prompt sets CriteriaLocations and LabelLocations. The painting uses CriteriaAddresses and LabelAddresses. Nothing in between checks that the two describe the same cells, and they can differ in both directions.

The first difference comes from how prompts are stored. SetCells adds a cell with its own report definition as itself. Any other cell is split into a row-only address with column 0 and a column-only address with row 0. Once both halves sit in a set together with halves from other cells, nobody knows which row belonged with which column. GetExistingColors makes up for that by crossing every collected row with every collected column.

Take a label cell at (5,3) and a criteria cell at (7,4), neither with its own definition. The prompts are (5,0), (0,3), (7,0) and (0,4). The nested loops produce records for (5,3), (5,4), (7,3) and (7,4), yet only (5,3) and (7,4) are painted. If someone gives (5,4) a yellow fill while the highlight is on, the lookup still holds the older format for that cell, and restoring the lookup wipes the yellow out. With the new lines the same sheet gives two records, for (5,3) and (7,4), and (5,4) is left alone.

The second difference is the reverse. In GetExistingColors a location whose address is empty is skipped, but the painting never learns about that. Suppose that in the same example the location for column 4 comes back empty. The present code then has rows 5 and 7 and column 3, so it records (5,3) and (7,3) while painting (5,3) and (7,4). The highlight on (7,4) has no saved format behind it and cannot be undone, and (7,3) is recorded for nothing. The new lines record only (5,3) and paint only (5,3).

Both faults have one cause: the link between a cell and its prompts is thrown away too early. So I want to keep that link. The walk over the sheet should give a list of targets, each knowing its address, whether it is a criteria or a label cell, and whether it is its own prompt. The prompt addresses are then derived from the target whenever they are needed, instead of being the only thing kept.

GetExistingColors can keep most of its shape. It still asks the location manager for all prompt locations in a single call, still skips empty addresses, and still keys row prompts by row and column prompts by column. What changes is that real cells also go into a dictionary, and the records are produced by walking the targets. A target with its own prompt looks itself up; any other target looks up its row and its column and needs both.

I considered filtering the crossed pairs against the two painted sets, which would be a smaller change. It fixes the extra records but does nothing for painted cells without a record, and it leaves the crossing in place only to discard most of it. It would also let a cell with its own definition be recorded twice. With (5,3) as its own prompt and (5,4) and (7,3) using row and column prompts, crossing rows 5 and 7 with columns 3 and 4 brings (5,3) back as a pair even though it already has its own record, and that pair would pass such a filter.

For the painting, I take the addresses from the records rather than from the targets. That is what ties the two halves together: a cell reaches SetColor only if its old format and location are already in the list. The alternative, painting every target and accepting a gap in the records, is what leaves a highlight stuck. An uncoloured cell is a small visual loss, while a colour that cannot be removed changes the user's workbook.

The order of reading and painting has to stay as it is. GetExistingColors remains a lazy iterator, so ToList still has to run before SetColor; otherwise the formats read would be the highlight colours. The two address lists are built from the finished list, so they cause no further reads. Criteria cells are still painted before label cells.

The sets did one other useful thing: they dropped repeats. If the provider ever lists a cell twice as the same kind, the present code paints it once, and I keep that with a set of address and kind. Including the kind matters, because a cell listed both as criteria and as label is in both painted sets today and ends up with the label colour, which is painted last. That outcome holds. For the location lookup, Distinct over the prompt addresses takes the place of Union, so two label cells in row 4 still ask for (4,0) once.

Looking up cells by their row and column numbers, rather than by the address object, is deliberate. The address read back from a location is built by LocationHelper, and the existing row and column dictionaries already depend only on its two indexes. A pair of ints keeps the cell dictionary on the same footing, with no assumption about what else an address may carry.

The return type does not change, and neither does the meaning of an entry: it holds either one cell location or a row and a column location, grouped by the old format. The records now follow the order in which the report cells are walked, where today the single cells come first and the crossed pairs after them. Each entry names its own cell, so restoring should not depend on that order. A prompt location that no recorded cell uses no longer appears in the lookup, and that follows from the goal.

There is a saving too, though it is not the reason for the work. Sixty highlighted cells spread over 40 row prompts and 12 column prompts cause 480 calls to GetFormatting today, since every crossing is read. Reading per target brings that to 60. On dense grids where every crossing is a report cell, nothing is gained or lost.

Tests should pin the two mismatches first: the (5,3) and (7,4) sheet should give exactly two entries and no GetFormatting call for (5,4) or (7,3), and an empty location for column 4 should leave (7,4) both unrecorded and unpainted. Beyond those, I would cover a cell with its own definition sharing a row and a column with other prompts and being recorded once, a dense grid where all crossings are still saved, and a sheet where no cell passes the filters and the lookup is empty. A round trip through Apply and Clear, with a neighbouring cell recoloured in between, would guard the behaviour the user sees.

@@ -2,8 +2,9 @@
  * Colors the criteria and label cells of a report sheet and later puts back the formatting those
  * cells had before. Apply reads the sheet's report cells and keeps those that pass the optional
  * cell, row and column filters. It records each target's current formatting against a location
- * from the location manager, and only then paints the criteria and label colors; it returns those
- * records grouped by the old format. Clear takes that lookup, resolves each stored location again
+ * from the location manager, and only then paints the criteria and label colors on exactly the
+ * cells it has a record for; it returns those records grouped by the old format. Clear takes that
+ * lookup, resolves each stored location again
  * through the location manager, and restores every group's format at the address the location
  * gives now. Both methods filter with IsValidAddress, so a filtered Clear selects cells the same
  * way a filtered Apply did.
@@ -100,7 +101,8 @@
         /// <param name="rows">The rows' indexes to be checked if they have prompts to highlight. All rows are checked if set to null.</param>
         /// <param name="columns">The columns' indexes to be checked if they have prompts to highlight. All columns are checked if set to null.</param>
         /// <returns>
-        /// The previous cell formatting of the report cell' prompts.
+        /// The previous cell formatting of exactly the cells that were painted. A cell whose prompt
+        /// locations cannot be resolved is neither painted nor returned.
         /// </returns>
         /// <exception cref="ArgumentNullException">
         /// gridPresenter
@@ -157,10 +159,10 @@
                 // Runs the location update for this book and sheet before the report cells are
                 // read and their locations looked up.
                 this.updateLocationsService.Update(this.bookName, sheet, false);
-                var result = GetHighlightableIntersections(sheet, cellInclusions, rowInclusions, columnInclusions);
+                var targets = GetHighlightTargets(sheet, cellInclusions, rowInclusions, columnInclusions);
                 // Nothing passed the filters, so nothing is colored and the empty lookup is
                 // returned.
-                if (!result.HasResults)
+                if (targets.Count == 0)
                 {
                     return EmptyLookup();
                 }
@@ -168,20 +170,25 @@
                 // ToList forces the lazy GetExistingColors iterator here; the old formatting must
                 // be read before SetColor below overwrites it, or the lookup would hold the
                 // highlight colors instead.
-                var existingColors = this.GetExistingColors(result, gridPresenter, new SheetInfo(sheet.Id)).ToList();
+                var existingColors = this.GetExistingColors(targets, gridPresenter, new SheetInfo(sheet.Id)).ToList();
+
+                // The cells to paint come from the records, not from the targets, so a cell that
+                // Clear could not restore is never painted.
+                var criteriaAddresses = existingColors.Where(c => c.Target.IsCriteria).Select(c => c.Target.Address).ToList();
+                var labelAddresses = existingColors.Where(c => !c.Target.IsCriteria).Select(c => c.Target.Address).ToList();
 
                 // Set new color highlights.
                 this.applicationClient.ExecuteWithoutScreenUpdates(() =>
                 {
                     // Only the report cell addresses are painted; the prompt addresses were used
-                    // just to record formats.
-                    gridPresenter.SetColor(result.CriteriaAddresses, this.criteriaColor);
-                    gridPresenter.SetColor(result.LabelAddresses, this.labelColor);
+                    // just to look up locations.
+                    gridPresenter.SetColor(criteriaAddresses, this.criteriaColor);
+                    gridPresenter.SetColor(labelAddresses, this.labelColor);
                 });
 
                 // Grouping by the old format lets Clear restore each distinct format with a single
                 // SetColor call.
-                return existingColors.ToLookup(c => c.Item1, c => c.Item2);
+                return existingColors.ToLookup(c => c.Format, c => c.Location);
             }
             finally
             {
@@ -196,21 +203,24 @@
         }
 
         /// <summary>
-        /// Lazily pairs each highlight target with its current formatting. Single-cell prompts give
-        /// one pair each. Row-only prompts (column 0) and column-only prompts (row 0) are collected
-        /// first and then crossed, so every collected row is paired with every collected column.
-        /// Example: row prompts at rows 5 and 7 and a column prompt at column 3 yield pairs for
-        /// (5,3) and (7,3).
-        /// </summary>
-        private IEnumerable<(RangeFormat, FormatLocation)> GetExistingColors(IntersectionResult intersectionResult, IGridPresenter gridPresenter, SheetInfo sheetInfo)
-        {
+        /// Lazily records each highlight target with its current formatting and the location that
+        /// leads back to it. The prompt locations of all targets are collected first; then every
+        /// target is matched with its own cell location, or with its own row and column locations.
+        /// A target with a missing location gives no record.
+        /// Example: targets at (5,3) and (7,4) that use row and column prompts yield records for
+        /// those two cells only, not for (5,4) or (7,3).
+        /// </summary>
+        private IEnumerable<(HighlightTarget Target, RangeFormat Format, FormatLocation Location)> GetExistingColors(List<HighlightTarget> targets, IGridPresenter gridPresenter, SheetInfo sheetInfo)
+        {
+            var cells = new Dictionary<(int Row, int Column), Location>();
             var rows = new Dictionary<int, Location>();
             var columns = new Dictionary<int, Location>();
 
-            // Union drops duplicate addresses; for example, two label cells in row 4 without a
+            // Distinct drops duplicate addresses; for example, two label cells in row 4 without a
             // report definition add (4,0) only once. Each address becomes a LocationInfo in the
             // highlight category before the manager returns the locations.
-            var locations = this.locationManager.GetLocations(intersectionResult.CriteriaLocations.Union(intersectionResult.LabelLocations).Select(a => LocationHelper.GetLocationInfo(this.bookName, sheetInfo, a, LocationInfo.HighlightCategory)), true);
+            var promptAddresses = targets.SelectMany(t => t.PromptAddresses).Distinct();
+            var locations = this.locationManager.GetLocations(promptAddresses.Select(a => LocationHelper.GetLocationInfo(this.bookName, sheetInfo, a, LocationInfo.HighlightCategory)), true);
 
             foreach (var location in locations)
             {
@@ -237,18 +247,29 @@
                     continue;
                 }
 
-                // A real cell: its current formatting is stored together with its own location.
-                yield return (gridPresenter.GetFormatting(address), new FormatLocation(location));
-            }
-
-            foreach (var row in rows)
-            {
-                foreach (var column in columns)
-                {
-                    // Each pair saves both the row and the column location, so Clear can rebuild
-                    // the address from wherever those two resolve then.
-                    var cellAddress = new CellAddress(row.Key, column.Key);
-                    yield return (gridPresenter.GetFormatting(cellAddress), new FormatLocation(row.Value, column.Value));
+                // A real cell is its own prompt and is keyed by both indexes.
+                cells[(address.Row, address.Column)] = location;
+            }
+
+            foreach (var target in targets)
+            {
+                var address = target.Address;
+
+                if (target.HasOwnPrompt)
+                {
+                    if (cells.TryGetValue((address.Row, address.Column), out var cellLocation))
+                    {
+                        yield return (target, gridPresenter.GetFormatting(address), new FormatLocation(cellLocation));
+                    }
+
+                    continue;
+                }
+
+                // Both the row and the column location are saved, so Clear can rebuild the address
+                // from wherever those two resolve then. One half alone is not enough for that.
+                if (rows.TryGetValue(address.Row, out var rowLocation) && columns.TryGetValue(address.Column, out var columnLocation))
+                {
+                    yield return (target, gridPresenter.GetFormatting(address), new FormatLocation(rowLocation, columnLocation));
                 }
             }
         }
@@ -405,8 +426,7 @@
                     existingAddresses.Clear();
                 }
 
-                // A set, so a row or column location shared by many crossed cells is returned
-                // once.
+                // A set, so a row or column location shared by many cells is returned once.
                 return existingLocations;
             }
             finally
@@ -461,33 +481,15 @@
         }
 
         /// <summary>
-        /// Walks the sheet's report cells and sorts those that pass the filters into criteria and
-        /// label sets. Each kind gets two sets: the prompt addresses used to look up locations and
-        /// save formats, and the cell addresses that get colored.
-        /// </summary>
-        private static IntersectionResult GetHighlightableIntersections(Sheet sheet, HashSet<CellAddress> cellInclusions, HashSet<int> rowInclusions, HashSet<int> columnInclusions)
-        {
-            // A cell with its own report definition is its own prompt. Otherwise its row and
-            // column are recorded as a row-only (column 0) and a column-only (row 0) address; for
-            // example, (3,5) adds (3,0) and (0,5).
-            void SetCells(ReportCell cell, HashSet<CellAddress> addresses)
-            {
-                if (cell.HasReportDefinition)
-                {
-                    addresses.Add(cell.CellAddress);
-                    return;
-                }
-
-                addresses.Add(new CellAddress(cell.CellAddress.Row, 0));
-                addresses.Add(new CellAddress(0, cell.CellAddress.Column));
-            }
-
+        /// Walks the sheet's report cells and lists the criteria and label cells that pass the
+        /// filters. Each target keeps its own address together with the kind of prompt it uses.
+        /// </summary>
+        private static List<HighlightTarget> GetHighlightTargets(Sheet sheet, HashSet<CellAddress> cellInclusions, HashSet<int> rowInclusions, HashSet<int> columnInclusions)
+        {
             var controller = new ReportCellProvider();
 
-            var criteriaPromptLocations = new HashSet<CellAddress>();
-            var criteriaCellLocations = new HashSet<CellAddress>();
-            var labelPromptLocations = new HashSet<CellAddress>();
-            var labelCellLocations = new HashSet<CellAddress>();
+            var targets = new List<HighlightTarget>();
+            var seenTargets = new HashSet<(CellAddress, bool)>();
 
             foreach (var promptCell in controller.GetReportCells(sheet))
             {
@@ -497,62 +499,67 @@
                     continue;
                 }
 
+                var isCriteria = promptCell.IntersectionType == ReportCellType.CriteriaCell;
+
                 // Cells of any other intersection type are neither saved nor colored.
-                if (promptCell.IntersectionType == ReportCellType.LabelCell)
-                {
-                    SetCells(promptCell, labelPromptLocations);
-
-                    labelCellLocations.Add(promptCell.CellAddress);
+                if (!isCriteria && promptCell.IntersectionType != ReportCellType.LabelCell)
+                {
                     continue;
                 }
 
-                if (promptCell.IntersectionType == ReportCellType.CriteriaCell)
-                {
-                    SetCells(promptCell, criteriaPromptLocations);
-
-                    criteriaCellLocations.Add(promptCell.CellAddress);
-                }
-            }
-
-            return new IntersectionResult(
-                criteriaPromptLocations,
-                labelPromptLocations,
-                criteriaCellLocations,
-                labelCellLocations);
-        }
-
-        /// <summary>
-        /// Holds the four sets built by GetHighlightableIntersections. The Locations properties are
-        /// prompt addresses passed to GetExistingColors; the Addresses properties are the cell
-        /// addresses that Apply paints.
-        /// </summary>
-        private class IntersectionResult
-        {
-            public IntersectionResult(
-                IEnumerable<CellAddress> criteriaLocations,
-                IEnumerable<CellAddress> labelLocations,
-                IEnumerable<CellAddress> criteriaAddresses,
-                IEnumerable<CellAddress> labelAddresses)
-            {
-                this.CriteriaLocations = criteriaLocations;
-                this.LabelLocations = labelLocations;
-                this.CriteriaAddresses = criteriaAddresses;
-                this.LabelAddresses = labelAddresses;
-            }
+                // A cell listed twice as the same kind is saved and colored once.
+                if (seenTargets.Add((promptCell.CellAddress, isCriteria)))
+                {
+                    targets.Add(new HighlightTarget(promptCell.CellAddress, isCriteria, promptCell.HasReportDefinition));
+                }
+            }
+
+            return targets;
+        }
+
+        /// <summary>
+        /// One report cell that Apply wants to paint, with what is needed to find its prompts.
+        /// </summary>
+        private class HighlightTarget
+        {
+            public HighlightTarget(CellAddress address, bool isCriteria, bool hasOwnPrompt)
+            {
+                this.Address = address;
+                this.IsCriteria = isCriteria;
+                this.HasOwnPrompt = hasOwnPrompt;
+            }
+
+            public CellAddress Address { get; }
 
             /// <summary>
-            /// Checks only the prompt sets; each accepted cell adds at least one prompt, so this is
-            /// false only when no cell passed the filters.
+            /// True for a criteria cell, false for a label cell.
             /// </summary>
-            public bool HasResults => this.CriteriaLocations.Any() || this.LabelLocations.Any();
-
-            public IEnumerable<CellAddress> CriteriaLocations { get; }
-
-            public IEnumerable<CellAddress> LabelLocations { get; }
-
-            public IEnumerable<CellAddress> CriteriaAddresses { get; }
-
-            public IEnumerable<CellAddress> LabelAddresses { get; }
+            public bool IsCriteria { get; }
+
+            /// <summary>
+            /// True when the cell has its own report definition.
+            /// </summary>
+            public bool HasOwnPrompt { get; }
+
+            /// <summary>
+            /// A cell with its own report definition is its own prompt. Otherwise its prompts are a
+            /// row-only (column 0) and a column-only (row 0) address; for example, (3,5) gives
+            /// (3,0) and (0,5).
+            /// </summary>
+            public IEnumerable<CellAddress> PromptAddresses
+            {
+                get
+                {
+                    if (this.HasOwnPrompt)
+                    {
+                        yield return this.Address;
+                        yield break;
+                    }
+
+                    yield return new CellAddress(this.Address.Row, 0);
+                    yield return new CellAddress(0, this.Address.Column);
+                }
+            }
         }
     }
 }
